The crafting, puppet and exploration rows cannot show a level below zero. Asking any of them for such a caption throws instead of producing text, so one bad level value can break the drawing of that row. A negative level should read the same as level 0, the "not yet" caption, in all three rows. Captions for level 0 and above must stay as they are.

All three rows pick their caption by using the level directly as an index into levelNames, and the only condition in front of that is level < levelNames.Length. That check covers the top of the table and nothing else. A negative number is also smaller than the length, so it passes and reaches levelNames[level], where the array access throws IndexOutOfRangeException. NoLevelName, which looks like the safety net for odd values, is never reached from that side.

Take the puppet row with level -1. At present -1 < 11 holds, levelNames[-1] is evaluated and the method throws before it gets to Helper.GetColoredText. With the new branch, level < 0 is tested first, s becomes levelNames[0], which is "未炼制傀儡", and it goes out in green like any other caption there. With level 3 the first test fails, the second holds, and the row still shows "躯干·头部·左手". With level 11 both tests fail and s keeps NoLevelName, exactly as now.

I choose entry 0 over NoLevelName for the negative case because a level below zero means nothing has been made or explored yet, and entry 0 is the caption that says so. NoLevelName is what these rows give for a level beyond the end of the table, and mixing the two would blur different situations. Clamping the index at both ends would be shorter, but it would also turn level 11 and up into the last entry, a visible change nobody needs here. An explicit branch for the low end leaves the upper fallback alone and reads plainly next to the existing check.

The same gap sits in three separate methods, so all three have to change together; fixing only the two that build s and colour it would leave the exploration row throwing. That row returns straight from its check, so it gets an early return of levelNames[0] and stays uncoloured, while the crafting and puppet rows keep their single coloured return at the end. I repeat the small branch in each class instead of sharing it, since each row owns its own table and the exploration body already differs from the other two in how it returns. Where a negative level could come from is still to be checked; probably it would be bad or unset data, and this does not repair that source, it only keeps the row readable.

A test should pin the boundary on both sides for each row: -1 and 0 give the same caption, 1 gives the second entry, 10 gives the last one, and 11 still gives NoLevelName. It should also assert that the crafting and puppet captions for -1 carry the green colouring and that the exploration caption does not. A strongly negative value such as int.MinValue is worth one case too, as it takes the same branch as -1.

@@ -129,7 +129,12 @@
             var s = NoLevelName;
             // Levels of 11 or more fall back to NoLevelName, and whichever caption is chosen is
             // colored green. For example, level 3 selects the entry listing three pieces.
-            if (level < levelNames.Length)
+            // A negative level is no valid index and reads as level 0, the empty caption.
+            if (level < 0)
+            {
+                s = levelNames[0];
+            }
+            else if (level < levelNames.Length)
             {
                 s = levelNames[level];
             }
@@ -155,7 +160,12 @@
         protected override string GetLevelName(int level)
         {
             var s = NoLevelName;
-            if (level < levelNames.Length)
+            // A negative level is no valid index and reads as level 0, the empty caption.
+            if (level < 0)
+            {
+                s = levelNames[0];
+            }
+            else if (level < levelNames.Length)
             {
                 s = levelNames[level];
             }
@@ -275,7 +285,11 @@
         protected override string GetLevelName(int level)
         {
             // Unlike the crafting rows, this caption is returned uncolored; levels from 11 up get
-            // NoLevelName.
+            // NoLevelName. A negative level is no valid index and reads as level 0, unexplored.
+            if (level < 0)
+            {
+                return levelNames[0];
+            }
             if (level < levelNames.Length)
             {
                 return levelNames[level];
